The choice of current map is unstable when the player holds several maps. Starting or finishing a connection can move the player off the map they are on even though it is still held, and removing the current map lands on whatever the dictionary yields first. Looking a map up by type has the same arbitrary order.

Keep the current map while it is held. Otherwise return to the held map that was current most recently, then to the earliest added. This should survive maps being cleared and resent during a reconnect, but not a logout. Type lookup should return the earliest added match. Events keep firing as now.

The weak point is UpdateCurrentMap. It never asks which map is current at the moment; it sets 0 when MapDict is empty and otherwise assigns the first key that enumeration yields. That is harmless with a single map, but the type plainly supports several, and with several the method acts as a reset to an arbitrary entry and not as an update.

The effect is worst around connecting. The comment in the IsConnecting setter says the current map is re-picked on every change of the flag, before OnConnecting or OnConnectEnd fires. Suppose maps 7 and 9 are held, added in that order, and CurrentMapId is 9. Setting IsConnecting to true picks 7 today and fires OnCurMapUpdate with 7, although map 9 is still in the dictionary. Under the new rule the pick sees that 9 is held, assigns 9 again and fires OnCurMapUpdate with 9.

Removal has a related flaw. RemoveMap calls UpdateCurrentMap when the removed id is the current one, which is the right moment, but the replacement ignores where the player came from. Take maps 7, 9 and 11, with the player going from 7 to 11 to 9. Removing 9 gives 7 today, simply because it enumerates first. Going back to 11, the map that was current just before, is what I want.

Enumeration order is not a dependable stand-in for the order of arrival either. The usual Dictionary implementation reuses the slot of a removed entry, so after adding 7, 9 and 11, removing 7 and adding 13, enumeration probably starts with 13. The comment in GetMap(MapType) already admits that its result is not guaranteed to follow insertion order when maps share a type. Both that lookup and the last fallback for the current map need a real order of arrival.

So two facts are missing: the order in which maps were added and the order in which they were last current. I keep both in a small private nested class, MapTrail, holding two lists of ids. Keeping them together means each map operation has one object to inform, and the manager's methods stay short. A map list is surely small, so linear searches through a List<long> are fine.

I considered replacing MapDict with an ordered collection, but it is a public field of a concrete Dictionary type and other files may index or enumerate it. Its name and type therefore stay. The cost is that someone may write to it directly, behind the trail's back. GetAddedIds handles this by first dropping ids that are no longer held and then appending held ids it has not seen, so a map put in directly is still found by type and can still be picked.

Another option is to make UpdateCurrentMap return early when the current id is still held. That would fix the jump but would silence OnCurMapUpdate on a connection change, and a listener may rely on that event to rebuild its view. I keep the assignment unconditional and change only the value, through PickCurrentMapId. The method is public, so an outside caller that uses it to force the first map gets the kept map instead; that is the very behaviour being asked for.

The pick has three steps. If _CurrentMapId is a key of MapDict, it wins. Otherwise the visited list is walked from its end and the first id still held wins. Otherwise the earliest added map is used, and 0 remains the answer when nothing is held. Since a visited id is checked against MapDict, an id assigned to CurrentMapId before its map exists does no harm: it is recorded but skipped until the map is there.

Recording happens in the CurrentMapId setter, because every change of the current map goes through it, and it happens before OnCurMapUpdate fires so that a listener which assigns another id is recorded afterwards in the right order. Visiting an id moves it to the end, so each id appears once. Zero means no map and is not recorded; otherwise clearing the maps would leave a meaningless entry.

Reconnecting needs extra care, because ResetMap clears MapDict and sets CurrentMapId to 0. If that runs while IsConnecting is true, the trail drops the order of arrival but keeps the visits. With 9 current, a reset, and then 7 and 9 set again before the connection ends, today's code ends on 7. The new code finds 0 not held, finds 9 as the latest visit, and ends on 9. This relies on the server sending the same container ids again, which is probably so but has to be checked. If the reset runs before IsConnecting is set, the visits are cleared and the earliest added map is used.

Old visits must not linger once the connection is settled. When IsConnecting turns false, the pick is made first, then visits to maps that did not come back are dropped, then OnConnectEnd fires. Without this, a map that reappears much later could win over the earliest held one because of a visit from a previous connection. RemoveMap forgets both records of an id at once, since an explicit removal means the map is gone, even while connecting.

Logout is different from a reconnect: the next session may belong to another player. ResetAll goes through the same reset path, which would keep visits if logout happens while connecting, so Logout clears them explicitly before OnLogout is raised. Its listeners therefore still run after all state is cleared, as the existing comment promises.

SetMap keeps its rule that only a sole map added while not connecting becomes current automatically, so adding 7 and then 9 still keeps 7. I tell the trail about the map before OnMapAdd fires, so a listener that looks up by type already sees the right order. Replacing a map under an existing id keeps its place in the order; it is the same map to the player, and moving it to the back would change type lookups for no reason. CurrentMap, which MapRoot reads for its container, still resolves through CurrentMapId.

Tests should pin down the value and the event together. With 7 and 9 held and 9 current, toggling IsConnecting both ways should leave 9 and fire OnCurMapUpdate with 9 each time. The visit order 7, 11, 9 followed by removing 9 should give 11. Adding 7, 9 and 11, removing 7 and adding 13, all of one type, should make the type lookup return 9. A reset during connecting should restore 9 when it is set again and fall back to the earliest added map when it is not. A logout while connecting should leave no preference behind.

@@ -1,6 +1,8 @@
 /*
  * Holds the local session's state: the main player, game, game result and team. It also holds the
  * maps, keyed by container id, along with which map is current, plus connection and handle values.
+ * When the current map has to be picked, a map that is still held stays current; failing that, the
+ * held map that was current most recently is used, and then the one that was added earliest.
  * Most property setters fire their MulAction only when the value actually changes, so listeners
  * can react instead of polling; CurrentMapId fires on every assignment. ResetAll and Logout return
  * these values to their unset state: -1 handles, 0 ids and nulls.
@@ -35,7 +37,8 @@
         set
         {
             // Setting the same value does nothing. On a change, the current map is re-picked
-            // before OnConnecting or OnConnectEnd fires.
+            // before OnConnecting or OnConnectEnd fires. The pick keeps the current map if it is
+            // still held, so a reconnect does not move the player to another map.
             if (_IsConnecting == value)
             {
                 return;
@@ -48,6 +51,9 @@
             }
             else
             {
+                // The maps of this connection are settled now, so visits to maps that did not
+                // come back must not influence later picks.
+                _MapTrail.KeepVisitsOf(MapDict);
                 OnConnectEnd.Fire();
             }
         }
@@ -84,18 +90,109 @@
         }
     }
 
+    /// <summary>
+    /// Remembers in which order maps were added and in which order they were current. MapDict can
+    /// tell neither, as its enumeration order is not guaranteed once entries have been removed.
+    /// </summary>
+    class MapTrail
+    {
+        // Ids in the order they were added, earliest first.
+        readonly List<long> _Added = new List<long>();
+        // Ids in the order they were last current, latest at the end. Each id is listed once.
+        readonly List<long> _Visited = new List<long>();
+
+        public void Add(long mapId)
+        {
+            // A map that replaces another one with the same id keeps its place.
+            if (!_Added.Contains(mapId))
+            {
+                _Added.Add(mapId);
+            }
+        }
+
+        public void Visit(long mapId)
+        {
+            // 0 means that there is no current map.
+            if (mapId == 0)
+            {
+                return;
+            }
+            _Visited.Remove(mapId);
+            _Visited.Add(mapId);
+        }
+
+        public void Remove(long mapId)
+        {
+            _Added.Remove(mapId);
+            _Visited.Remove(mapId);
+        }
+
+        public void ClearAdded()
+        {
+            _Added.Clear();
+        }
+
+        public void ClearVisited()
+        {
+            _Visited.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the visits to all maps that are not held.
+        /// </summary>
+        public void KeepVisitsOf(Dictionary<long, MapComponent> held)
+        {
+            _Visited.RemoveAll(id => !held.ContainsKey(id));
+        }
+
+        /// <summary>
+        /// The ids of all held maps, earliest added first.
+        /// </summary>
+        public List<long> GetAddedIds(Dictionary<long, MapComponent> held)
+        {
+            // MapDict is public, so entries may come and go without SetMap or RemoveMap. Bring
+            // the list in line with it first; ids not seen before go to the end.
+            _Added.RemoveAll(id => !held.ContainsKey(id));
+            foreach (var mapId in held.Keys)
+            {
+                Add(mapId);
+            }
+            return _Added;
+        }
+
+        /// <summary>
+        /// Finds the held map that was current most recently. Visited ids that are not held are
+        /// skipped but stay listed, as their maps may still arrive during a reconnect.
+        /// </summary>
+        public bool TryGetLastVisited(Dictionary<long, MapComponent> held, out long mapId)
+        {
+            for (int i = _Visited.Count - 1; i >= 0; i--)
+            {
+                if (held.ContainsKey(_Visited[i]))
+                {
+                    mapId = _Visited[i];
+                    return true;
+                }
+            }
+            mapId = 0;
+            return false;
+        }
+    }
+
+    readonly MapTrail _MapTrail = new MapTrail();
+
     public Dictionary<long, MapComponent> MapDict = new Dictionary<long, MapComponent>();
 
 
     public MapComponent GetMap(MapType mapType)
     {
-        foreach (var mapPair in MapDict)
-        {
-            // Returns the first map of that type in dictionary enumeration order, which is not
-            // guaranteed to be insertion order when several maps share a type.
-            if (mapPair.Value.Info.MapType == mapType)
-            {
-                return mapPair.Value;
+        // When several maps share a type, the one that was added earliest is returned.
+        foreach (var mapId in _MapTrail.GetAddedIds(MapDict))
+        {
+            var map = MapDict[mapId];
+            if (map.Info.MapType == mapType)
+            {
+                return map;
             }
         }
         return null;
@@ -112,7 +209,9 @@
     {
         LogUtils.Info($"SetMap, id:{map.Container.Id} classId:{map.Container.ClassId}");
         // A map with an existing id replaces the old entry and still fires OnMapAdd.
+        // The replacement keeps the old entry's place in the order of arrival.
         MapDict[map.Container.Id] = map;
+        _MapTrail.Add(map.Container.Id);
         OnMapAdd.Fire(map);
         // A map becomes current automatically only if it is the sole map and it was added while
         // not connecting; for example, adding maps 7 then 9 keeps 7 current.
@@ -130,6 +229,9 @@
         {
             return;
         }
+        // An explicit removal also forgets that the map was ever current, so the pick below
+        // goes back to the map that was current before it.
+        _MapTrail.Remove(mapId);
         OnMapRemove.Fire(mapId);
         if (CurrentMapId == mapId)
         {
@@ -139,17 +241,30 @@
 
     public void UpdateCurrentMap()
     {
-        if (MapDict.Count == 0)
-        {
-            CurrentMapId = 0;
-            return;
-        }
-        // Picks whichever key the dictionary yields first; with no maps, the id becomes 0.
-        foreach (var pair in MapDict)
-        {
-            CurrentMapId = pair.Key;
-            break;
-        }
+        // Assigned even when the pick is the map that is current already, so OnCurMapUpdate
+        // fires on every call.
+        CurrentMapId = PickCurrentMapId();
+    }
+
+    /// <summary>
+    /// Chooses the map that should be current among the held ones; 0 when no map is held.
+    /// </summary>
+    long PickCurrentMapId()
+    {
+        // The map the player is on stays current for as long as it is held.
+        if (MapDict.ContainsKey(_CurrentMapId))
+        {
+            return _CurrentMapId;
+        }
+        // Otherwise go back to where the player was last.
+        long lastMapId;
+        if (_MapTrail.TryGetLastVisited(MapDict, out lastMapId))
+        {
+            return lastMapId;
+        }
+        // None of the held maps has been current yet, so take the earliest one.
+        var addedIds = _MapTrail.GetAddedIds(MapDict);
+        return addedIds.Count > 0 ? addedIds[0] : 0;
     }
 
     long _CurrentMapId;
@@ -159,6 +274,9 @@
         set
         {
             _CurrentMapId = value;
+            // Recorded before the event, so that a listener which assigns another id is recorded
+            // after this one.
+            _MapTrail.Visit(_CurrentMapId);
             OnCurMapUpdate.Fire(_CurrentMapId);
         }
     }
@@ -285,6 +403,13 @@
     void ResetMap()
     {
         MapDict.Clear();
+        _MapTrail.ClearAdded();
+        // While connecting, the server may send the same maps again. The visits are kept until
+        // the connection ends, so the player can return to the map that was current before.
+        if (!IsConnecting)
+        {
+            _MapTrail.ClearVisited();
+        }
         CurrentMapId = 0;
     }
 
@@ -304,6 +429,8 @@
         // listeners see the reset state.
         ConnectManager.Instance.UnlinkPlayer();
         ResetAll();
+        // ResetAll keeps the visited maps while connecting; the next session must not get them.
+        _MapTrail.ClearVisited();
         OnLogout?.Invoke();
     }
 }
